When encoding fails partway through Save, whatever has already been written stays in the caller's stream, leaving a truncated image in a response or archive. Callers need a setting on the save options, off by default, under which the destination receives nothing unless the whole frame has encoded successfully. It must also work for streams that cannot seek. Saving without the setting should behave as it does today.

Save builds dst from the frame and hands the caller's stream straight to EncoderRunner.cdiy. The finally block disposes dst when encoding throws, but nothing there deals with the stream. The encoder probably writes its output as it goes, so an exception halfway through leaves a header and some data behind. The caller sees the exception, but by then the destination already holds a fragment that may look like the start of a valid image.

The obvious alternative is to remember the stream's position and cut it back on failure. That needs a seekable stream, which rules out network and compression streams, and it cannot bring back bytes that were overwritten when the stream was not at its end. Encoding into a MemoryStream and copying it over once cdiy returns has neither problem. The price is holding the whole encoded image in memory, so I don't want to impose it on everyone. It becomes a bool setting called staged, which the constructor sets to false, with IsStaged and SetStaged as its accessors. ImageSaveOptions2 is already what SaveFileAsGifWithOptions and SaveStreamAsGifWithOptionsAsync accept, so their signatures can stay as they are.

Suppose the encoder writes 1,000 bytes and then throws. Today those 1,000 bytes are in the caller's stream. With staged on, they are in the temporary MemoryStream, the exception leaves Save before WriteTo is reached, and the caller's stream has received 0 bytes. If encoding succeeds with 5,000 bytes, the destination gets 5,000 bytes either way, only in staged mode they arrive after encoding has finished. With staged off, cdiy is called with the same three arguments as now.

Some limits remain. The promise covers encoding failures only: if the destination itself fails during the final copy, it can still end up with part of the image, and the comment on Save should say so. A MemoryStream also cannot grow past about 2 GB, so an enormous image has to be saved unstaged. The encoder sees a stream starting at position 0 instead of the caller's position, which should be harmless as long as it records no absolute offsets; that still has to be checked. For file saves, the file is probably opened before Save runs, so a failure there would leave an empty file and not a missing one. I leave the MemoryStream at its default capacity, because bufferSize is an encoder setting and probably has nothing to do with the output size.

The copy belongs inside the existing try, so dst is released whichever step throws. The constructor's summary lists the starting values and needs to mention staged. Tests should pin down that a new options object reports IsStaged as false, that staged and unstaged saves of the same frame give identical bytes, that a non-seekable destination works, and that a frame whose encoding throws leaves a staged destination with its length and position untouched while the exception still reaches the caller.

@@ -33,9 +33,11 @@
 
 	private ThemeSpec metadata;
 
+	private bool staged;
+
 	/// <summary>
 	/// Nullable settings start as null, meaning unset. compressionLevel starts at Level6,
-	/// bufferSize at 1024, threshold at 255 and interlaced at false.
+	/// bufferSize at 1024, threshold at 255, and interlaced and staged at false.
 	/// </summary>
 	public ImageSaveOptions2()
 	{
@@ -51,6 +53,7 @@
 		dpi = null;
 		interlaced = false;
 		metadata = null;
+		staged = false;
 	}
 
 	public AlignmentMode? GetAlignment()
@@ -171,17 +174,40 @@
 	public void SetMetadata(ThemeSpec a)
 	{
 		metadata = a;
+	}
+
+	public bool IsStaged()
+	{
+		return staged;
+	}
+
+	public void SetStaged(bool a)
+	{
+		staged = a;
 	}
 
 	/// <summary>
 	/// dst is disposed in the finally block, so it is released even when encoding throws.
+	/// When staged is set, the image is encoded in memory first and stream receives nothing
+	/// if encoding throws. A failure of stream itself during the copy can still leave part of it.
 	/// </summary>
 	public void Save<TPixel>(ImageFrame<TPixel> frame, Stream stream) where TPixel : unmanaged, IPixel<TPixel>
 	{
 		fzc dst = new fzc(CodecExtensions.GetContextLayout(frame), CodecExtensions.GetContext((EncoderHost)frame), new dra(this));
 		try
 		{
-			EncoderRunner.cdiy<TPixel>(dst, frame, stream);
+			if (staged)
+			{
+				using (MemoryStream encoded = new MemoryStream())
+				{
+					EncoderRunner.cdiy<TPixel>(dst, frame, encoded);
+					encoded.WriteTo(stream);
+				}
+			}
+			else
+			{
+				EncoderRunner.cdiy<TPixel>(dst, frame, stream);
+			}
 		}
 		finally
 		{
